The virtual descent profile breaks published Ceilings that lie ahead of the point where the 3-degree ramp from the runway meets cruise. Once the backward walk reaches cruise on some leg, every earlier fix back to the cruise fix is forced to cruise altitude and its constraints are never looked at. A common "at or below" restriction early on an arrival is then shown well above its limit, and the Top-of-Descent comes too late to meet it. The profile should respect every Ceiling between the cruise fix and the target. The T/D should move earlier when such a Ceiling demands it.

Today `Build` walks backwards from the descent target toward the cruise fix. For each fix it takes the next fix's altitude, adds the leg length times `FtPerNm3Deg`, caps the result at a published Ceiling and raises it to a published Floor. The first time that value reaches cruise, the walk works out the T/D distance on that leg. It then sets `alt[j] = cruise` for every fix from there back to just after the cruise fix, and breaks. Those fixes never have their own Ceiling or Floor examined.

That is the defect. A fix farther from the runway than the meeting point can carry a Ceiling below cruise. Arrivals often open with "at or below" limits that sit far under a typical cruise level. The ramp measured from the runway does not care about such a fix, because it has already reached cruise closer in. So the fix is reported at cruise, above its limit, and the T/D is placed after it, which no flyable descent could honour.

Here is a concrete case with an arrival elevation of 1,000 ft. Cruise fix A is at 0 NM with 35,000 ft planned. B is at 50 NM with no planned altitude and a Ceiling of 24,000. C is at 70 NM, D is at 110 NM, and runway fix RW27 is at 210 NM, all unpublished. The target is 1,050 ft. D comes out at 1,050 + 100 × 318.4 = 32,890. At C the ramp is 32,890 + 40 × 318.4 = 45,626, which is at or above cruise. So today the T/D lands at 110 − 2,110 / 318.4 ≈ 103.37 NM with `todIdx` at C. B and C are then pinned at 35,000, and B's 24,000 Ceiling is simply lost.

The walk itself is the right basis. It already applies Ceilings and Floors correctly to every fix it visits. The flaw is that it stops early. So I let the walk run all the way down to `c + 1` and store `Math.Min(ramp, cruise)` at each fix. Fixes farther from the runway than the meeting point simply sit at cruise. A fix with a lower Ceiling is still held to it, and the fixes before that one climb back up from the Ceiling by the same 3-degree rule, picking up any Floors on the way.

The cap sits after the Ceiling and Floor checks. That keeps the existing precedence, where the Floor wins over the Ceiling and marks the leg steep. It also means a fix the old code forced to cruise still ends at cruise when nothing below it binds. For a Floor at or under cruise, a ramp coming up from a cruise-level fix is already at or above that Floor, so no new steep flags appear on legs the old code skipped. Only a Floor above cruise, which would be a contradictory plan, could now be flagged. I accept that.

After the walk, the T/D has to be found differently. It belongs on the leg into the first fix after the cruise fix whose altitude is below cruise. Every fix before that one sits at cruise. The search always ends, because `alt[d]` is the target altitude and the early return already guarantees it is below cruise. So the stopping fix is at or before `d`, and `todIdx` is that fix's index minus one. This keeps the later comment that `todIdx + 1` always exists true.

The distance uses the same formula as before: `fixes[below].AlongNm - (cruise - alt[below]) / FtPerNm3Deg`. It is clamped to the start of the leg when the raw value falls earlier. When that leg starts at the cruise fix and the clamp applies, the leg is marked steep if the next fix is more than 50 ft below cruise. That is exactly what the old fallback did. The fallback's two branches turn out to be the unclamped and clamped forms of this one rule, so the separate block goes away.

I checked the new search against the old in-loop case when no low Ceiling is involved. Once a fix reaches cruise in the walk, every earlier fix climbs from cruise and is capped back to cruise, unless a Ceiling below cruise intervenes. So the first below-cruise fix is exactly the one after the old `i`. The new `todIdx` equals the old one, and the distance and its clamp are computed the same way. The old in-loop branch never set a steep flag. The new flag only fires when `todIdx == c`, so nothing changes there either. A ramp landing exactly on cruise also behaves as before: the old `>=` test treated it as reached, and the new code stores cruise, which is not below cruise.

For the example, the new walk stores 32,890 at D and caps C at 35,000. At B the ramp is 35,000 + 20 × 318.4 = 41,368, and the Ceiling brings it to 24,000. The first fix below cruise is B, so `todIdx` is A. The T/D distance is 50 − 11,000 / 318.4 ≈ 15.45 NM. That falls inside the A–B leg, so there is no clamp and no steep flag.

Next comes the existing monotonic pass. It lowers any fix that sits above its predecessor, unless a Floor holds it there. In the example it brings C from 35,000 and D from 32,890 down to 24,000. The resulting profile is A 35,000, T/D at 15.45 NM, B, C and D at 24,000, and RW27 at 1,050. It is a level-off at the Ceiling followed by a shallower final descent. I only need to extend that pass's comment, since it now also does this job.

I considered a second virtual descent point where the profile leaves the Ceiling level. I rejected it because `Result` carries a single `TodAlongNm`, and the point list contains one "T/D (virtual)" entry that callers probably key on. Adding a second one would change what the result means, so the level segment is the honest output.

Another route keeps the early break and then scans the cruise-forced fixes for Ceilings afterwards. That duplicates the ramp arithmetic for those fixes and still misses Floors beyond such a Ceiling. Running the one walk to completion is simpler, and all constraint logic stays in one place.

Edge cases. When `d == c + 1` the walk does nothing, the search stops at `d`, and the result matches the old fallback. When the Ceiling fix is `c + 1` and too close for a 3-degree descent, the clamp puts the T/D at the cruise fix and flags that leg steep, as before. Named TOD/TOC fixes after the cruise fix still go through the walk and are still dropped from the points as before. `todAlongNm` stays a nullable double so the later `!.Value` use and the `Result` constructor are untouched.

The class summary also promises a T/D "where the ramp meets cruise", so I reword it to describe the leg into the first below-cruise fix and the effect of a lower Ceiling. I also fold the old T/D-distance example into the new search, where it still holds. Tests should pin down the example above: B at 24,000 and a T/D near 15.45 NM. They should also confirm that a plan without constraints gives the same T/D, points and steep legs as today. A further case should cover a Ceiling on the first leg too close to descend to, which expects the T/D at the cruise fix and a steep leg from the cruise fix to that fix.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Builds a virtual 3-degree descent profile from a flat list of plan fixes: finds the
 /// cruise fix, the descent target (the first runway fix after it, else the last fix),
-/// walks back from the target along the 3-degree ramp honoring published Ceilings and
-/// Floors, and places a virtual Top-of-Descent point where the ramp meets cruise.
+/// walks back from the target to the cruise fix along the 3-degree ramp honoring published
+/// Ceilings and Floors, and places a virtual Top-of-Descent point on the leg into the first
+/// fix that sits below cruise, so a Ceiling below cruise ahead of the point where the ramp
+/// from the target meets cruise pulls the descent earlier.
 /// The input fixes are never modified.
 /// </summary>
 public static class VirtualDescentProfile
@@ -82,11 +84,9 @@
         // target are filled in by the walk below.
         for (var i = d; i < n; i++) alt[i] = altStairstep!.Value;
 
-        // Walk backwards from the target, putting each fix on the 3-degree ramp, capped by
-        // a published Ceiling and raised to a published Floor. Where the ramp reaches
-        // cruise, the T/D is placed on that leg and the fixes before it stay at cruise.
-        double? todAlongNm = null;
-        var todIdx = c;
+        // Walk backwards from the target all the way to the cruise fix, putting each fix on the
+        // 3-degree ramp, capped by a published Ceiling, raised to a published Floor, and never
+        // above cruise. The T/D is placed afterwards, once every constraint has been seen.
         for (var i = d - 1; i > c; i--)
         {
             // Climbs back up from the next fix. Example: a target at 1,050 ft and a fix 10 NM
@@ -97,44 +97,34 @@
             // is marked steep.
             if (fixes[i].Floor is { } turn && turn > 0 && ramp < turn) { ramp = turn; isFloor[i] = true; }
 
-            if (ramp >= cruise)
-            {
-                // Distance back from the next fix at which the ramp meets cruise. Example: cruise
-                // 10,000, next fix 3,632 ft at 40 NM gives 40 - 20 = 20 NM.
-                todAlongNm = fixes[i + 1].AlongNm - (cruise - alt[i + 1]) / FtPerNm3Deg;
-                // A Ceiling or Floor can make the ramp reach cruise sooner than the raw distance,
-                // so the T/D is held to this leg.
-                if (todAlongNm < fixes[i].AlongNm) todAlongNm = fixes[i].AlongNm;
-                todIdx = i;
-                // Every fix from here back to the cruise fix is flown at cruise, ahead of the T/D.
-                for (var j = i; j > c; j--) alt[j] = cruise;
-                break;
-            }
-
-            alt[i] = ramp;
+            // Fixes ahead of the descent are flown at cruise. The walk goes on to the cruise fix,
+            // so a fix farther back with a Ceiling below cruise is still held to it, and the fixes
+            // before that one climb back up from the Ceiling.
+            alt[i] = Math.Min(ramp, cruise);
         }
 
-        // No T/D found on the later legs: place it on the first leg after the cruise fix
-        // when the ramp reaches cruise there, otherwise at the cruise fix itself, flagging
-        // that leg as steep when it drops more than 50 ft below cruise.
-        if (todAlongNm == null)
+        // The T/D lies on the leg into the first fix after the cruise fix that sits below
+        // cruise; every fix before it is at cruise. The target is always below cruise, so the
+        // search stops at or before it.
+        var below = c + 1;
+        while (alt[below] >= cruise) below++;
+        var todIdx = below - 1;
+        // Distance back from that fix at which the ramp meets cruise. Example: cruise 10,000,
+        // next fix 3,632 ft at 40 NM gives 40 - 20 = 20 NM.
+        double? todAlongNm = fixes[below].AlongNm - (cruise - alt[below]) / FtPerNm3Deg;
+        // A Floor, or a leg too short for the ramp, can make the ramp reach cruise only before
+        // the leg starts, so the T/D is held to this leg. When that leg starts at the cruise fix
+        // and drops more than 50 ft below cruise, the descent starts at the cruise fix and that
+        // leg is steep.
+        if (todAlongNm < fixes[todIdx].AlongNm)
         {
-            var firstLeg = fixes[c + 1].AlongNm - fixes[c].AlongNm;
-            // This runs when the walk reached the cruise fix without meeting cruise, so the first
-            // leg is tested the same way.
-            if (alt[c + 1] + firstLeg * FtPerNm3Deg >= cruise)
-                todAlongNm = fixes[c + 1].AlongNm - (cruise - alt[c + 1]) / FtPerNm3Deg;
-            else
-            {
-                todAlongNm = fixes[c].AlongNm;
-                // The ramp cannot reach the next fix's altitude from cruise within this leg, so
-                // the descent starts at the cruise fix and that leg is steep.
-                if (alt[c + 1] < cruise - 50) isFloor[c] = true;
-            }
+            todAlongNm = fixes[todIdx].AlongNm;
+            if (todIdx == c && alt[below] < cruise - 50) isFloor[c] = true;
         }
 
         // Between cruise and the target no fix may sit above the fix before it, unless a
-        // published Floor holds it there.
+        // published Floor holds it there. This also brings fixes left at cruise behind a lower
+        // Ceiling down to that Ceiling.
         for (var i = c + 1; i < d; i++)
             if (alt[i] > alt[i - 1])
             {
